When a text edit is made but no marker appears, or a file opens with a flickering window, nothing says why. Missing window frames, text views or marker services are skipped silently, failures to lock redraw or bring the previous document back to the front are swallowed, and a save query that does not approve a change leaves no record of its answer. Please have each of these conditions explain itself in the trace output, with the file concerned and the values behind it, so a problem on a user's machine can be diagnosed. Which edits are allowed, refused or marked must stay as it is.

The common thread here is code that tolerates a failure and then forgets it. AddTextMarker nests four conditions, and when any of them is false the method simply ends. The opening code catches exceptions from LockWindowUpdate and from doc.Activate and does nothing with them. The save query receives a result, a verdict and extra information, and then reduces all three to a boolean. Tolerating these conditions is reasonable, because a missing highlight should not break a refactoring. Leaving no trace of them is the part I want to fix.

AddTextMarker is the worst case. A missing marker can mean an item id of 0, no window frame for the cookie, no text view in the frame, or no registered TextMarkerService. Those four point at quite different causes: the first is about the running document table, the next two are about how the document is shown, and the last is about service registration. From the outside they all look the same. The return value of FindAndLockDocument is also discarded, although it is the first thing I would want to see.

Take a deletion in C:\work\Order.cs whose marker belongs at line 12, column 1, and suppose the table lookup returns 1 with an item id of 0. Under the present lines the test itemId > 0 is false and the method returns with no sign of anything. Under the new lines the same input traces "Deleted marker at line 12, column 1 skipped: item id 0 in the running document table, result 0x00000001", prefixed with the class name and the file path. No marker is added in either case, but now the reason is known.

A lookup can also fail to find the document and still hand back a nonzero item id. The present check lets that through to the window frame lookup, which then probably yields null. I don't want to tighten the check, because that would be a change of behaviour under the cover of diagnostics. Instead, the message for a missing frame carries both the cookie and the lookup result, so a cookie of 0 beside a nonzero result gives the real cause away.

I turn the nesting in AddTextMarker into early returns. With else branches each explanation would sit far below the condition it belongs to, in reverse order, whereas an early return keeps the two together. The conditions are exact complements: itemId is unsigned, so "greater than 0" and "not equal to 0" mean the same thing, and the null tests simply flip. The marker service is now fetched before the span is filled in, which has no effect on the span, and the span keeps its conversion to zero-based lines and columns.

The text describing the skipped marker is built once, before the checks, because all four messages start with it. That costs one string format even when the marker is added successfully. Next to a table lookup and several COM calls this is negligible, and the alternative is repeating the position in four places.

For the destination I choose System.Diagnostics.Trace. The class already logs a failure of OpenFile through IHandledExceptionService, so that service is the obvious candidate, but its LogExceptionHandler takes an exception. Most of the conditions here have none: a null frame, a false return value, a nonzero verdict. Making up exceptions just to log them would be misleading, and the service may well present what it receives as a fault, which would have to be checked. Trace output stays out of the user's way until somebody attaches a listener. It does depend on the TRACE symbol being defined in the build, which is probably the case but worth confirming for release builds.

A small private method, TraceDiagnostic, puts the file path in front of the message and passes the class name as the category. I use Trace.WriteLine with a category so that the lines can be filtered among whatever else the IDE writes. Keeping the format in one place also means that every message names its file, which matters when a refactoring touches many of them.

While a file is being opened, LockWindowUpdate can fail in two ways: it can throw, or it can return false. The present code stores the return value in retValue and never reads it, and the catch block is empty. Both outcomes now get a message, for taking the lock and for releasing it. A false return on release deserves its own line, because a window that stops repainting is an alarming symptom and this would be a good first clue. The exceptions are still caught, so opening continues as before.

The COMException from doc.Activate gets the same treatment. I log against path, the file being opened, and not the name of the previously active document. Asking a COM object that has just failed for its FullName invites a second exception, and inside a finally block that one could hide the original outcome.

GetOpenedTextDocument has a quieter gap. After opening the file it looks the text document up again, and that second lookup can also return null, which the method then passes on. The failure would surface later, in whichever caller first uses the null. I leave the return value alone and trace which case it was: opening gave no document at all, or the file did open but no text document was found for it. The local variable document, which nothing reads at present, is exactly what tells the two apart.

In the save query, the interesting moment is when QueryEditFiles does not give both a zero result and a zero verdict. Suppose the result is 0, the verdict is 1 and moreInfo is 0x20. If the file is read-only on disk, the present code returns false and nobody learns the verdict; the new code returns false as well, after tracing the three values and the read-only state. With the same verdict and moreInfo 0, the present code falls through and allows the change without a word. The new code also allows it, but records that it went ahead without approval, which is the more surprising of the two.

The other silent path is GetBufferSccStatus2 returning a nonzero result, which skips the save query altogether. An else branch on the outer condition reports it, and at that point result still holds the value from that call, since QueryEditFiles only runs in the other branch. A clean buffer, or one without the 0x100 bit, stays untraced because nothing has gone wrong there. Approval with a zero verdict is not traced either, so ordinary use should stay quiet.

A test should attach a TraceListener and pin down both the messages and the unchanged outcomes. With a stubbed running document table giving item id 0, there should be one line containing the path, the position and the result, and no call to the marker service. With everything present, there should be no line and one marker with the same span as today. For the save query, the two moreInfo cases above are the ones to cover: a refusal with its values for a read-only file, and a return of true with the "goes ahead" message when the 32 bit is clear. The summary comment on AddTextMarker says it silently does nothing, so it has to be reworded to match.

@@ -8,6 +8,7 @@
  * needed and throws when the save query refuses the change.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -181,6 +182,12 @@
         // The lookup is repeated after opening because the open call itself returns a Document,
         // not the TextDocument.
         textDocument = ambience.GetTextDocument(projectFile);
+        if (textDocument == null)
+        {
+          TraceDiagnostic(projectFile.FullName, (document == null)
+            ? "no text document is available, opening the file returned no document"
+            : "the file was opened but no text document was found for it");
+        }
       }
       if (!PrepareSavingDocument(projectFile.FullName))
       {
@@ -191,9 +198,18 @@
     }
     
     /// <summary>
+    /// Writes one line about the file to the trace listeners. It is meant for conditions that the
+    /// methods of this class would otherwise pass over without a sign.
+    /// </summary>
+    private static void TraceDiagnostic(string file, string message)
+    {
+      Trace.WriteLine(string.Format("{0}: {1}", file, message), "SaveDocumentIDEHelperDecorator");
+    }
+
+    /// <summary>
     /// Finds the document in the running document table by full path and adds a marker through its
-    /// text view's window frame. It silently does nothing when the item id is 0, when there is no
-    /// frame or view, or when no TextMarkerService is registered.
+    /// text view's window frame. When the item id is 0, when there is no frame or view, or when no
+    /// TextMarkerService is registered, it adds no marker and traces the reason.
     /// </summary>
     private static void AddTextMarker(TextDocument textDocument, int oldBeginLine, int oldBeginColumn, int oldEndLine, int oldEndColumn, MarkerType markerType)
     {
@@ -206,30 +222,45 @@
       IntPtr ptr;
       uint cookie;
 
-      rdt.FindAndLockDocument(0, documentFile, out hierarchy, out itemId, out ptr, out cookie);
-
-      if (itemId > 0)
-      {
-        IVsWindowFrame windowFrame = DocumentWindowHelper.GetWindowFrameFromDocCookie(cookie);
-        if (windowFrame != null)
-        {
-          IVsTextView textView = DocumentWindowHelper.GetTextViewFromWindowFrame(windowFrame);
-          if (textView != null)
-          {
-            TextSpan spn = new TextSpan();
-            spn.iStartLine = oldBeginLine - 1;
-            spn.iStartIndex = oldBeginColumn - 1;
-            spn.iEndLine = oldEndLine - 1;
-            spn.iEndIndex = oldEndColumn - 1;
-
-            TextMarkerService marker = (TextMarkerService)ServiceManager.Services.GetService(typeof(TextMarkerService));
-            if (marker != null)
-            {
-              marker.AddTextMarker(documentFile, textView, spn, (int)markerType);
-            }
-          }
-        }
-      }
+      int result = rdt.FindAndLockDocument(0, documentFile, out hierarchy, out itemId, out ptr, out cookie);
+      string skipped = string.Format("{0} marker at line {1}, column {2} skipped: ", markerType, oldBeginLine, oldBeginColumn);
+
+      if (itemId == 0)
+      {
+        TraceDiagnostic(documentFile, skipped + string.Format("item id 0 in the running document table, result 0x{0:X8}", result));
+        return;
+      }
+
+      IVsWindowFrame windowFrame = DocumentWindowHelper.GetWindowFrameFromDocCookie(cookie);
+      if (windowFrame == null)
+      {
+        // The lookup result is repeated here because a failed lookup can still leave a nonzero
+        // item id.
+        TraceDiagnostic(documentFile, skipped + string.Format("no window frame for cookie {0}, lookup result 0x{1:X8}", cookie, result));
+        return;
+      }
+
+      IVsTextView textView = DocumentWindowHelper.GetTextViewFromWindowFrame(windowFrame);
+      if (textView == null)
+      {
+        TraceDiagnostic(documentFile, skipped + "the window frame has no text view");
+        return;
+      }
+
+      TextMarkerService marker = (TextMarkerService)ServiceManager.Services.GetService(typeof(TextMarkerService));
+      if (marker == null)
+      {
+        TraceDiagnostic(documentFile, skipped + "no TextMarkerService is registered");
+        return;
+      }
+
+      TextSpan spn = new TextSpan();
+      spn.iStartLine = oldBeginLine - 1;
+      spn.iStartIndex = oldBeginColumn - 1;
+      spn.iEndLine = oldEndLine - 1;
+      spn.iEndIndex = oldEndColumn - 1;
+
+      marker.AddTextMarker(documentFile, textView, spn, (int)markerType);
     }
     
     /// <summary>
@@ -328,9 +359,14 @@
         try
         {
           Boolean retValue = LockWindowUpdate(ambienceService.ApplicationObject.MainWindow.HWnd);
+          if (!retValue)
+          {
+            TraceDiagnostic(path, "redraw could not be locked, LockWindowUpdate returned false");
+          }
         }
         catch (Exception ex)
         {
+          TraceDiagnostic(path, "redraw could not be locked: " + ex.Message);
           
         }
       }
@@ -357,8 +393,9 @@
           if (doc != null)
             doc.Activate();
         }
-        catch (System.Runtime.InteropServices.COMException)
-        {
+        catch (System.Runtime.InteropServices.COMException ex)
+        {
+          TraceDiagnostic(path, "the previously active document could not be reactivated: " + ex.Message);
         }
         
         
@@ -367,9 +404,14 @@
           try
           {
   	        Boolean retValue = LockWindowUpdate(IntPtr.Zero);
+            if (!retValue)
+            {
+              TraceDiagnostic(path, "redraw could not be unlocked, LockWindowUpdate returned false");
+            }
           }
           catch (Exception ex)
           {
+            TraceDiagnostic(path, "redraw could not be unlocked: " + ex.Message);
             
           } 
         }
@@ -420,15 +462,24 @@
             return true;
           }
 
+          string outcome = string.Format("QueryEditFiles did not approve the edit (result 0x{0:X8}, verdict {1}, more info 0x{2:X})", result, verdict, moreInfo);
+
           // A refusal with the 32 bit set in moreInfo is only fatal when the file itself is
           // read-only on disk. Otherwise control falls through to the final return true.
           if ((moreInfo & 32u) == 32u)
           {
             if((File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
+              TraceDiagnostic(fileName, outcome + "; the file is read-only on disk, so the edit is refused");
               return false;
             }
           }
+
+          TraceDiagnostic(fileName, outcome + "; the edit goes ahead");
+        }
+        else if (result != 0)
+        {
+          TraceDiagnostic(fileName, string.Format("GetBufferSccStatus2 failed with result 0x{0:X8}; the edit goes ahead without a save query", result));
         }
       }
 
